A custom object stores its current length, width and depth, and separately a default length, width and depth. The settings class never relates the two. Code that wants to know whether an object still has its default size, or wants to put a resized object back, has to pair up six loose fields itself and decide what a default of zero means.

The settings should answer both questions themselves. An object without a complete default size must never count as being at its default, and must never be resized to zero or partly reset. Copying, comparison and the stored fields stay as they are.

The class holds two descriptions of an object's size. Length, Width and Depth are the current one, and DefaultL, DefaultW and DefaultD are the one the object starts from. Today the defaults are plain public fields with no comment. The copy constructor carries them across and IsEqual compares them with the other instance's defaults, but in neither place is a default ever set against the current dimension it belongs to. The data for "has this been resized" and "put it back" is there, and the meaning is left to whoever reads it.

That matters because the pairing is easy to get slightly wrong. The names do not match letter for letter, the comparison has to be tolerant because these are floats, and a float field nobody has filled is zero. The panel manager fills the three defaults from its own data when it builds a new settings object, but other places create the settings with the empty constructor too, so I have to assume that some instances reach this code without defaults. I would rather settle that rule once, next to the fields, than have each caller invent it.

So the first decision is what counts as a known default. I treat any value of zero or less as missing, and HasDefaultSize is true only when all three are above zero. A NaN also fails a greater-than test, so it lands on the missing side without extra code. A separate flag would be the other option, but it would be one more public field on a serializable class, which could change what gets saved, and older data would not carry it.

IsDefaultSize then asks for a complete default and a matching current size. The first half is not decoration. Take an instance where all six values are zero: a bare tolerant comparison would say that it is at its default size, although no default was ever given. With the check in front the answer is false. For an object with defaults 6, 2.5 and 3 for length, width and depth and a current size of 9, 2.5 and 3, the answer is false because of the length, and it becomes true once the length is back at 6.

For going back, ResetToDefaultSize writes all three dimensions or none, and returns whether it did. I considered resetting each dimension that has a default and leaving the others, but that yields a shape that is neither the user's nor the default one. With defaults 6, 2.5 and 0 and a current size of 9, 4 and 3, plain field assignments would flatten the object to a depth of 0, and a per-dimension reset would give 6, 2.5 and 3. The all-or-nothing rule leaves 9, 4 and 3 alone and returns false, so the caller can tell that nothing happened.

Two small private helpers keep the three dimensions together. HasSize compares a length, width and depth with the current ones through Mathf.Approximately, and IsEqual uses it for its size part, so that "same size" means the same thing in both questions. SetSize assigns the three values, and both the reset and the copy constructor go through it. The constructor still assigns length, width and depth in that order and at the same point, and IsEqual still reaches the same verdict, since only the grouping of side-effect-free comparisons differs.

I make the new members methods rather than properties on purpose. Some serializers write out readable public properties, and I do not know which one handles these settings, so a computed property could slip into saved data. Methods avoid the question. No field is introduced or renamed, which keeps existing callers and stored settings as they are.

There is one limit to state plainly: the reset changes only the numbers in the settings. Whatever shows the object in the scene probably has to be refreshed by the caller afterwards, just as after assigning Length directly. Doing that from a plain data class would tie it to the scene, so I leave it out.

A test should pin down the complete case, where a reset returns true and IsDefaultSize holds afterwards, and the case with one default at zero, where the reset returns false and all three dimensions keep their values. It should also cover the all-zero instance, which must not count as default-sized, and a length of 6.000001 against a default of 6, which should. Finally, a copy should still be IsEqual to its source, and should stop being so when just its width moves from 2.5 to 2.6.

@@ -2,7 +2,7 @@
  * Serializable settings for a custom object loaded from a URL. It extends the width/height/length
  * settings with a version, default length, width and depth, and an IsCrane flag. The copy
  * constructor makes a field-by-field snapshot, and IsEqual compares two instances with float
- * tolerance.
+ * tolerance. The current size can be checked against the default size and set back to it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 
 	public int Version;
 
+	/// <summary>
+	/// Default length, width and depth, the counterparts of Length, Width and Depth. A value of zero
+	/// or less means that no default is known for that dimension.
+	/// </summary>
 	public float DefaultL;
 
 	public float DefaultW;
@@ -41,9 +45,7 @@
 		Z = _settings.Z;
 		Description = _settings.Description;
 		URL = _settings.URL;
-		Length = _settings.Length;
-		Width = _settings.Width;
-		Depth = _settings.Depth;
+		SetSize( _settings.Length, _settings.Width, _settings.Depth );
 
 		RotationX = _settings.RotationX;
 		Rotation = _settings.Rotation;
@@ -61,13 +63,54 @@
 
 
 	/// <summary>
+	/// True if a default is known for all three dimensions.
+	/// </summary>
+	public bool HasDefaultSize () {
+		return DefaultL > 0f && DefaultW > 0f && DefaultD > 0f;
+	}
+
+
+	/// <summary>
+	/// True if the current size matches the default size, with the same float tolerance as IsEqual.
+	/// Always false if the default size is incomplete.
+	/// </summary>
+	public bool IsDefaultSize () {
+		return HasDefaultSize() && HasSize( DefaultL, DefaultW, DefaultD );
+	}
+
+
+	/// <summary>
+	/// Sets Length, Width and Depth back to their defaults and returns true. If the default size is
+	/// incomplete, nothing is changed and the result is false.
+	/// </summary>
+	public bool ResetToDefaultSize () {
+		if( !HasDefaultSize() )
+			return false;
+		SetSize( DefaultL, DefaultW, DefaultD );
+		return true;
+	}
+
+
+	private void SetSize (float _length, float _width, float _depth) {
+		Length = _length;
+		Width = _width;
+		Depth = _depth;
+	}
+
+
+	private bool HasSize (float _length, float _width, float _depth) {
+		return Mathf.Approximately( Length, _length ) && Mathf.Approximately( Width, _width ) && Mathf.Approximately( Depth, _depth );
+	}
+
+
+	/// <summary>
 	/// Strings and bools are compared exactly and floats with Mathf.Approximately, so 1.0 and
 	/// 1.0000001 count as equal. Level, Description, Version, IsCrane and the Show flags are not
 	/// compared, so instances that differ only in those are equal. A null argument throws a
 	/// NullReferenceException.
 	/// </summary>
 	public bool IsEqual (CustomSettingsParameter _settings) {
-		if( Parent == _settings.Parent && ID == _settings.ID && Type == _settings.Type && strColor == _settings.strColor && Transparent == _settings.Transparent && Mathf.Approximately( X, _settings.X ) && Mathf.Approximately( Y, _settings.Y ) && Mathf.Approximately( Z, _settings.Z ) && URL == _settings.URL && Mathf.Approximately( Length, _settings.Length ) && Mathf.Approximately( Width, _settings.Width ) && Mathf.Approximately( Depth, _settings.Depth ) && Mathf.Approximately( RotationX, _settings.RotationX ) && Mathf.Approximately( Rotation, _settings.Rotation ) && Mathf.Approximately( Angle, _settings.Angle ) && Mathf.Approximately( DefaultL, _settings.DefaultL ) && Mathf.Approximately( DefaultD, _settings.DefaultD ) && Mathf.Approximately( DefaultW, _settings.DefaultW ) )
+		if( Parent == _settings.Parent && ID == _settings.ID && Type == _settings.Type && strColor == _settings.strColor && Transparent == _settings.Transparent && Mathf.Approximately( X, _settings.X ) && Mathf.Approximately( Y, _settings.Y ) && Mathf.Approximately( Z, _settings.Z ) && URL == _settings.URL && HasSize( _settings.Length, _settings.Width, _settings.Depth ) && Mathf.Approximately( RotationX, _settings.RotationX ) && Mathf.Approximately( Rotation, _settings.Rotation ) && Mathf.Approximately( Angle, _settings.Angle ) && Mathf.Approximately( DefaultL, _settings.DefaultL ) && Mathf.Approximately( DefaultD, _settings.DefaultD ) && Mathf.Approximately( DefaultW, _settings.DefaultW ) )
 			return true;
 		return false;
 	}
